An item whose bonus type number this build does not know makes the entire read fail, so one newly introduced bonus can make a whole payload unreadable for older builds. Let the application opt in to a substitute bonus type that such items receive instead. Without opting in, reads must fail as they do today, and a substitute that is not a real bonus type should be refused when it is set.

When the item reader reaches the bonus type field, it takes an int from the wire and maps it to a BonusType member through a switch. The default label calls reader.ThrowEnumException, and the comment above the switch says plainly that this fails the whole read. The strictness is useful while both sides are built together, because it exposes a missing mapping at once. It is costly when the sender is newer: one item with an unfamiliar bonus takes down everything that was being read along with it, and the application has no way to choose otherwise.

I make the tolerance opt-in through a nullable BonusType property on the type model, named UnknownBonusTypeFallback. Null is the default and keeps the exception. The property is static because the Read overloads are static and have no model instance to consult. The program installs the model once at startup with SetRuntimeTypeModel, so that is the natural moment to set the fallback too. A plain bool that always substitutes BonusTypeNone would be smaller, but it would decide for the application what an unfamiliar bonus means. Casting the raw number to BonusType is worse: it would put an undefined value into the message, and game code that switches on the enum is probably not prepared for that.

Take wire number 7, which the switch does not list. Under the present lines it reaches ThrowEnumException and the read ends there. With the fallback left at null, the new lines do exactly the same. With the fallback set to BonusTypeNone, the local bonusType becomes BonusTypeNone and control leaves the switch normally, so the rest of the item can be read. Number 0 still becomes BonusTypeNone through its own case, and 201 still becomes BonusTypeCrossBlaster, whatever the fallback is, because only the default label consults it.

Two edge cases matter. The first is a bad fallback, such as (BonusType)7. The setter rejects it with ArgumentOutOfRangeException, so the mistake surfaces at configuration time and not when some item is later written. Null has to pass that check, so that the strict behaviour can be restored. The second is loss of information: the original number is not kept, so writing such an item again sends the fallback's number. I state this in the property's documentation, since a program that stores or forwards items may prefer to stay strict. A nullable enum is also not guaranteed to be read atomically, so the documentation asks for it to be set before any reading starts.

The comment above the switch has to change as well, because an unlisted number no longer always fails the read. Tests should pin down that 7 throws by default, that 7 yields the chosen member once a fallback is set, that a listed number ignores the fallback, and that an undefined fallback is refused and leaves the earlier setting in place. Because the setting is static, each test must put it back to null afterwards.

@@ -21,6 +21,31 @@
 {
 	public sealed partial class S8ProtobufTypeModel : TypeModel
 	{
+		private static BonusType? unknownBonusTypeFallback;
+
+		/// <summary>
+		/// The bonus type given to an AppItemMessage whose wire number is not a known BonusType.
+		/// Null, the default, makes such a number fail the whole read. The original number is not
+		/// kept, so writing the item again sends the fallback's number. Set this at startup,
+		/// before any message is read.
+		/// </summary>
+		public static BonusType? UnknownBonusTypeFallback
+		{
+			get
+			{
+				return unknownBonusTypeFallback;
+			}
+			set
+			{
+				// An undefined member is refused here, because Write would only throw on it later.
+				if (value.HasValue && !Enum.IsDefined(typeof(BonusType), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The fallback must be a defined BonusType.");
+				}
+				unknownBonusTypeFallback = value;
+			}
+		}
+
 		/// <summary>
 		/// Writes x as field 1 and y as field 2 every time, even when zero. Each tile then goes out
 		/// as its own length-delimited field 3. A null tile list writes nothing, and so does an
@@ -401,11 +426,20 @@
 					int number = reader.ReadInt32();
 					// Maps the wire number back to a member with the same literals Write uses. For
 					// example, 201 becomes BonusTypeCrossBlaster. A number not listed, such as 7,
-					// makes reader.ThrowEnumException fail the whole read.
+					// becomes UnknownBonusTypeFallback when that is set. Otherwise
+					// reader.ThrowEnumException fails the whole read.
 					switch (number)
 					{
 					default:
-						reader.ThrowEnumException(typeof(BonusType), number);
+						BonusType? fallback = unknownBonusTypeFallback;
+						if (fallback.HasValue)
+						{
+							bonusType = fallback.Value;
+						}
+						else
+						{
+							reader.ThrowEnumException(typeof(BonusType), number);
+						}
 						break;
 					case 0:
 						bonusType = BonusType.BonusTypeNone;
